When the network error pop-up closes by itself after its delay, the player gets no warning, and the failed call is dropped even if the opener supplied a way to retry it. Let the pop-up show the whole seconds left, and let an opener ask for the retry to run when time runs out. Closing the pop-up by button or signal must cancel that automatic retry. One opening must never run its retry more than once, even on repeated presses, and reopening must start a fresh count. Existing openers and pop-ups without a place for the count should otherwise behave as now.

The pop-up has three ways to leave the screen: a button, the context's signal, and the delay. Only the retry button ever runs RetryAction. The delay path waits once for the full time, clears _delayedClose and calls CloseWindow, so a context carrying both a retry action and a delay loses the action if the player does not react in time.

That wait is also silent. CloseAfterDelay holds a single WaitForSecondsRealtime for the entire delay, and nothing on the window tells the player that it is about to go. Someone reading the message can reach for the retry button just as it disappears.

I want two additions that belong together: a visible count of the seconds left, and an opt-in on the context that turns the end of the delay into a retry. A boolean next to DelayToClose, named RetryOnDelay, is enough. It defaults to false, so a context built with the present fields still just closes when its delay ends. The cloud script and server code open this window with an object initializer, and a further optional field does not disturb that.

The alternative is a second delay used only for retrying. That would give one window two clocks, with rules needed for which wins when both are set, and a label that could follow only one of them. Reusing the existing delay keeps one clock and one number. A retry flag without a delay has no moment to fire, and one without a RetryAction has nothing to run, so those cases fall back to doing nothing extra and simply closing.

For the label I use an optional Text reference beside the buttons. Existing prefabs will have it unassigned, so the method that writes it has to accept null, as the code already does for its other widgets. It shows only a number and hides itself at zero. Any wording around the number needs a localization term and is better left to the prefab than put in this class as a fixed English sentence.

The count should be based on a deadline, not on adding up one-second waits. Each wait ends on a frame boundary, so summed waits drift later with every second. Recomputing the remainder from Time.realtimeSinceStartup keeps the total close to what one long wait gives, and it stays in real time, which the context promises for DelayToClose. Each sleep lasts only until the displayed number is due to change.

Take a delay of 2.5 with a retry action and the new flag set. At present there is one wait of 2.5 seconds, then CloseWindow, and the action never runs. With the new loop the label shows 3 for about half a second, then 2 and 1 for about a second each, then hides; the window is told to close and the action runs once. With the flag left false the same numbers appear if a label is assigned, and the end is a plain close. A delay of 0.5 shows 1 for half a second.

The automatic retry creates a race that needs care. CloseWindow probably plays a closing transition, and until OnWindowClosed arrives the coroutine is still alive. A player who presses close with a fraction of a second left could therefore see the request sent anyway. The close button and the signal both have to withdraw the automatic retry before they ask the window to close.

I withdraw it by clearing a private flag and leave the coroutine running. If the window manager ever declines a close request made mid-transition, which I would have to check, the delay still gets its chance to close the pop-up, as it does today. Only the retry is cancelled; the safety of the timed close remains.

The opposite race is a retry happening twice. OnRetryClicked currently reads the action and invokes it on every call, so two quick presses send the request twice if the button stays live while the window leaves. The timer would add another route to the same duplicate. One shared method for the click and the timer, with a flag marking the retry as spent, covers both. A later press still plays its sound and asks for the close, but runs nothing.

That flag lives on the controller and not in the context. Setting RetryAction to null on the context would look shorter, but the context belongs to the caller, who may keep the object and open the pop-up with it again. The flag is also set before the action is invoked, because the action may fail at once and reopen this same window, in which case PrepareToOpenWindow has to be the last to write it.

Reopening brings out a further gap. PrepareToOpenWindow overwrites _context and _delayedClose without letting go of what was there, so if the instance is prepared again before OnWindowClosed, the former listener and coroutine survive. Until now that meant an early close; with a count it would also mean two loops writing one label, and the old one firing the new context's retry. The cleanup in OnWindowClosed therefore becomes a shared method that preparation calls first. Clearing _delayedClose before the timed retry matters here as well, since a reopening from inside that retry then has no running coroutine of its own to stop.

One limit remains. If something else closes the window directly, neither the button nor the signal handler runs, so a delay that expires during the closing transition could still retry. Once OnWindowClosed is reached, the coroutine is stopped. I accept that narrow window, because covering it would depend on how the base class handles closing, which this controller should not guess at.

Tests should pin down that a timed close without the flag leaves the action alone, and that with it the action runs exactly once. They should also cover close and signal each cancelling the automatic retry, two retry presses giving one call, and a second preparation with a longer delay not being cut short by the first. The count deserves a check at 2.5 seconds, where rounding up matters, and a pop-up with no label assigned should go through the same delay without an exception.

@@ -13,14 +13,18 @@
     /// Pop-up shown when a server call fails. It shows the message term of its context; a retry
     /// button is shown only when the context gives a retry action, which runs after the pop-up has
     /// closed. It also closes by itself when the context's signal is dispatched, or after the
-    /// context's delay.
+    /// context's delay. While the delay runs, the whole seconds left are shown; when it ends, the
+    /// retry action is run as well if the context asks for that. The retry action runs at most
+    /// once per opening.
     /// </summary>
     public class NetworkErrorPopUpController : WindowControllerExtended
     {
         /// <summary>
         /// What the pop-up is opened with. Message is a localization term; RetryAction, when set,
         /// is run by the retry button; CloseOnSignal, when set, closes the pop-up once dispatched;
-        /// DelayToClose, when above 0, closes it after that many real-time seconds.
+        /// DelayToClose, when above 0, closes it after that many real-time seconds; RetryOnDelay
+        /// makes the end of that delay run RetryAction too, unless the pop-up was closed by its
+        /// close button or by the signal before.
         /// </summary>
         public class NetworkErrorPopUpContext
         {
@@ -28,19 +32,29 @@
             public Action RetryAction;
             public Signal CloseOnSignal;
             public float DelayToClose;
+            public bool RetryOnDelay;
         }
 
         [Space(10)]
         public Localize MessageLocalize;
         public Button RetryButton;
         public Button CloseButton;
+        [Tooltip("Optional. Shows the whole seconds left before the pop-up closes by itself.")]
+        public Text CountdownText;
 
         private NetworkErrorPopUpContext _context;
         private Coroutine _delayedClose;
+        private bool _retryOnDelay;
+        private bool _retryDone;
 
         public override void PrepareToOpenWindow(object context)
         {
+            // The window may be prepared again before it was reported closed.
+            ReleaseContext();
+
             _context = context as NetworkErrorPopUpContext ?? new NetworkErrorPopUpContext();
+            _retryOnDelay = _context.RetryOnDelay;
+            _retryDone = false;
 
             if (MessageLocalize != null && !string.IsNullOrEmpty(_context.Message))
             {
@@ -59,18 +73,27 @@
 
             if (_context.DelayToClose > 0f)
             {
-                _delayedClose = StartCoroutine(CloseAfterDelay(_context.DelayToClose));
+                _delayedClose = StartCoroutine(CountDownToClose(_context.DelayToClose));
             }
         }
 
         public override void OnWindowClosed(bool onPreload)
         {
             base.OnWindowClosed(onPreload);
-
+            ReleaseContext();
+        }
+
+        /// <summary>
+        /// Stops listening to the current context's signal and ends its countdown.
+        /// </summary>
+        private void ReleaseContext()
+        {
             if (_context != null && _context.CloseOnSignal != null)
             {
                 _context.CloseOnSignal.RemoveListener(OnCloseSignal);
             }
+
+            ShowCountdown(0);
 
             if (_delayedClose != null)
             {
@@ -113,7 +136,18 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-            Action retryAction = _context != null ? _context.RetryAction : null;
+            CloseAndRetry();
+        }
+
+        /// <summary>
+        /// Closes the pop-up and runs the retry action, unless it already ran for this opening.
+        /// </summary>
+        private void CloseAndRetry()
+        {
+            Action retryAction = _context != null && !_retryDone ? _context.RetryAction : null;
+
+            // Set before the action runs, as the action may open this pop-up again.
+            _retryDone = true;
             CloseWindow();
 
             if (retryAction != null)
@@ -125,19 +159,54 @@
         private void OnCloseClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            _retryOnDelay = false;
             CloseWindow();
         }
 
         private void OnCloseSignal()
         {
+            _retryOnDelay = false;
             CloseWindow();
         }
 
-        private IEnumerator CloseAfterDelay(float delay)
-        {
-            yield return new WaitForSecondsRealtime(delay);
+        private IEnumerator CountDownToClose(float delay)
+        {
+            float closeAt = Time.realtimeSinceStartup + delay;
+            float left = delay;
+
+            while (left > 0f)
+            {
+                int seconds = Mathf.CeilToInt(left);
+                ShowCountdown(seconds);
+
+                // Sleep only until the shown number is due to change.
+                yield return new WaitForSecondsRealtime(left - (seconds - 1));
+                left = closeAt - Time.realtimeSinceStartup;
+            }
+
+            ShowCountdown(0);
             _delayedClose = null;
-            CloseWindow();
+
+            if (_retryOnDelay)
+            {
+                CloseAndRetry();
+            }
+            else
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or hides the label when there are none.
+        /// </summary>
+        private void ShowCountdown(int seconds)
+        {
+            if (CountdownText != null)
+            {
+                CountdownText.text = seconds.ToString();
+                CountdownText.gameObject.SetActive(seconds > 0);
+            }
         }
     }
 }
